The PvP window sends a message to the server for every tap on quick entry, adding PvP count, ready and start. An impatient double tap therefore repeats the request before the first is answered, and a second ready tap can repeat the same choice.

We want an optional minimum time between repeats, set per window in the inspector and off by default. Taps that come too soon are silently ignored. Leaving and the dedicated cancel-ready call must always go through. A changed ready state should allow the next ready tap at once, and leaving a room or losing the connection must not leave stale waits behind.

The request methods on this window are thin. PVPCallToAddCount_bw and CallToServerStartPvp_bw do nothing but call GameSendMsg, and quick entry sends PvpRoomEnterDirect_bw as soon as newCount is above zero. None of them remembers that the same request has just gone out, so the number of messages equals the number of taps.

Ready is the most awkward case, because it chooses its message from Game.BattleVSPlayer.Ready_bw. That flag probably changes only once the server has answered. Until then a second tap reads the same value and sends the same choice again, so a player who taps twice meaning to change their mind only repeats themselves.

What is missing is a short memory of when each request was last sent. I add a public float, _RequestInterval, next to the other inspector fields. It is the shortest time in seconds between two sends of the same request. Its default is 0, and zero or less turns the wait off, so existing scenes and callers keep sending on every call until someone picks a value.

Off by default matters because of callers. The tests call ready, quick entry, leave and start directly on this window, and such calls may well follow each other within one frame. A non-zero default could swallow some of those sends. With the interval off, TakeRequestTurn_bw returns true before it reads the clock or the stored times.

The other obvious design is to hold a request until its answer arrives. For most of these requests that means knowing which event counts as the answer, including when the server refuses, and a refusal that raises no event would lock the button for good. A time limit always ends by itself, so the worst outcome is a short delay.

I do use an answer where one is cheap to observe. For ready I store the flag as it was at the time of sending, in _ReadyWhenAsked. If the flag differs at the next tap, the state has moved on and the tap is a genuine new choice, so the wait is dropped. Otherwise a long interval would punish a player who becomes ready and immediately wants to back out.

Take _RequestInterval at 1 and quick entry taps at 10.0 and 10.3 seconds, with newCount at 3. Under the present lines both taps send PvpRoomEnterDirect_bw. Under the new ones the first tap sends and stores 11.0 as the time the request opens again. The second finds 10.3 below 11.0 and is ignored. A tap at exactly 11.0 is sent, since only a time strictly below the stored one is held back.

For ready with the same interval, suppose the flag is false and taps come at 20.0 and 20.2. Today both choose ready. With the wait, the first sends ready and the second is dropped, because the flag is still false and 20.2 is below 21.0. If the flag has turned true by 20.4, a tap then releases the wait and sends the cancel, well before 21.0.

Each request gets its own slot in a small float array indexed by a private enum, so adding count does not delay quick entry, and ready does not delay start. One shared timer would be shorter but would drop unrelated taps, which is worse than the problem being solved. Zero in a slot means no wait, which is also what a fresh array holds. I use an array rather than a dictionary because the set is fixed and tiny.

Two calls must never be held back. Leaving is the player's way out, so CallToServerLeavePvp_bw always sends. CallToServerUnReady_bw always sends too, since its meaning is explicit and does not depend on a possibly outdated flag. It does restart the ready wait, though: a toggle tapped straight after it could still read the old flag and repeat the cancel.

Waits also have to end when their context does. Both ShowHallWnd_bw and CallToServerLeavePvp_bw send PvpGameQuit_bw, so both release quick entry, ready and start; a player who leaves one room and enters another should not inherit a wait from the first. Adding count is not tied to a room, so its wait survives leaving. On a disconnect nothing sent earlier can still be answered, so CloseOnDisconnect_bw clears every slot before it opens the panel.

For the clock I choose Time.realtimeSinceStartup over Time.time. The wait is about how quickly a person taps and how soon a server answers, and neither should stretch if the game changes its time scale. Changing the interval while the game runs affects the next send, and setting it to zero lets everything through immediately, whatever the slots contain.

Ignored taps produce no message. A system text for each extra tap would be noise, and I know of no existing text that fits. In quick entry the wait is tested only inside the branch where newCount is above zero, so a player with no count left still takes the other branch on every tap, and such a tap does not start a wait.

Tests should pin down that two immediate calls send twice with the interval at zero, and once with a large interval. With that large interval, ready followed by a changed flag should send the opposite message, the cancel call should send every time, and leaving should reopen quick entry, ready and start while adding count stays held. A disconnect should reopen all four. A large interval keeps these checks independent of real timing.

@@ -19,6 +19,29 @@
     public UIImageButton _Close;
 
     /// <summary>
+    /// Shortest time in seconds between two sends of the same request from this window. Taps that
+    /// come sooner are ignored. Zero or less turns the wait off, so every tap is sent.
+    /// </summary>
+    public float _RequestInterval = 0f;
+
+    // Requests that keep a wait of their own. Leaving is not listed because it is never held back.
+    enum PvpRequest_bw
+    {
+        FastEnter,
+        AddCount,
+        Ready,
+        Start,
+        Count
+    }
+
+    // Real time at which each request may be sent again, indexed by PvpRequest_bw. Zero means that
+    // the request is not waiting.
+    float[] _RequestOpenAt = new float[(int)PvpRequest_bw.Count];
+
+    // The ready flag as it was when ready or cancel was last sent.
+    bool _ReadyWhenAsked;
+
+    /// <summary>
     /// Going back to the hall also tells the server to quit the game, so any room is left. Start
     /// uses this to set the opening state.
     /// </summary>
@@ -27,6 +50,9 @@
         _HallWnd.SetActiveRecursively(true);
         _SingleRoomWnd.SetActiveRecursively(false);
 
+        // The next room starts without waits from this one.
+        ReleaseRoomRequests_bw();
+
         GameSendMsg.PvpGameQuit_bw();
     }
 
@@ -60,7 +86,11 @@
         int newCount = Game.GainDayCountByType_bw(GC_PlayerDayCount_bw.GC_PvP);
         if (newCount > 0)
         {
-            GameSendMsg.PvpRoomEnterDirect_bw();
+            // A repeated tap is dropped quietly; the first request is still on its way.
+            if (TakeRequestTurn_bw(PvpRequest_bw.FastEnter))
+            {
+                GameSendMsg.PvpRoomEnterDirect_bw();
+            }
         }
         else
         {
@@ -69,22 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Always sent, whatever the request interval is.
+    /// </summary>
     public void CallToServerLeavePvp_bw()
     {
+        ReleaseRoomRequests_bw();
         GameSendMsg.PvpGameQuit_bw();
     }
 
     public void PVPCallToAddCount_bw()
     {
-        GameSendMsg.PvpCountAddition_bw();
-    }
-
-    /// <summary>
-    /// Sends ready or cancel depending on the current ready flag.
+        if (TakeRequestTurn_bw(PvpRequest_bw.AddCount))
+        {
+            GameSendMsg.PvpCountAddition_bw();
+        }
+    }
+
+    /// <summary>
+    /// Sends ready or cancel depending on the current ready flag. While the flag is unchanged since
+    /// the last send, a tap within the request interval is ignored.
     /// </summary>
     public void CallToServerReady_bw()
     {
-        if (Game.BattleVSPlayer.Ready_bw)
+        bool readyNow = Game.BattleVSPlayer.Ready_bw;
+        // A changed flag makes this tap a new choice, not a repeat of the last one.
+        if (readyNow != _ReadyWhenAsked)
+        {
+            ReleaseRequest_bw(PvpRequest_bw.Ready);
+        }
+        if (!TakeRequestTurn_bw(PvpRequest_bw.Ready))
+        {
+            return;
+        }
+        _ReadyWhenAsked = readyNow;
+
+        if (readyNow)
         {
             GameSendMsg.PvpPlayerReadyCanle_bw();
         }
@@ -94,15 +144,64 @@
         }
     }
 
+    /// <summary>
+    /// Always sent. It restarts the wait of the ready toggle, which could otherwise act on a flag
+    /// that does not show this cancel yet.
+    /// </summary>
     public void CallToServerUnReady_bw()
     {
+        _ReadyWhenAsked = Game.BattleVSPlayer.Ready_bw;
+        HoldRequest_bw(PvpRequest_bw.Ready);
         GameSendMsg.PvpPlayerReadyCanle_bw();
     }
 
     public void CallToServerStartPvp_bw()
     {
-        GameSendMsg.PvpGameStart_bw();
-    }
+        if (TakeRequestTurn_bw(PvpRequest_bw.Start))
+        {
+            GameSendMsg.PvpGameStart_bw();
+        }
+    }
+
+    /// <summary>
+    /// True when the request may be sent now; its next wait then starts at once.
+    /// </summary>
+    bool TakeRequestTurn_bw(PvpRequest_bw request)
+    {
+        if (_RequestInterval <= 0f)
+        {
+            return true;
+        }
+        if (Time.realtimeSinceStartup < _RequestOpenAt[(int)request])
+        {
+            return false;
+        }
+        HoldRequest_bw(request);
+        return true;
+    }
+
+    void HoldRequest_bw(PvpRequest_bw request)
+    {
+        if (_RequestInterval > 0f)
+        {
+            // Real time, so the wait does not follow the time scale.
+            _RequestOpenAt[(int)request] = Time.realtimeSinceStartup + _RequestInterval;
+        }
+    }
+
+    void ReleaseRequest_bw(PvpRequest_bw request)
+    {
+        _RequestOpenAt[(int)request] = 0f;
+    }
+
+    // Adding count does not belong to a room, so its wait stays.
+    void ReleaseRoomRequests_bw()
+    {
+        ReleaseRequest_bw(PvpRequest_bw.FastEnter);
+        ReleaseRequest_bw(PvpRequest_bw.Ready);
+        ReleaseRequest_bw(PvpRequest_bw.Start);
+    }
+
     void Awake()
     {
         // _Hall and _Room must be assigned before Awake. Subscribing here lets them receive events
@@ -165,6 +264,10 @@
     }
     void CloseOnDisconnect_bw()
     {
+        // Nothing sent before the connection dropped will be answered, so no request keeps waiting.
+        ReleaseRoomRequests_bw();
+        ReleaseRequest_bw(PvpRequest_bw.AddCount);
+
         // Opens the disconnect panel and then releases assets no longer referenced.
         Game.MonitorOpenUIPanel_bw(null, "disconnect");
         Resources.UnloadUnusedAssets();
